The convertor treats every DateTime cell in its grid the same way: each one is turned into Jalali text, and all of them share one format string. A grid that holds an order date beside a timestamp, or a column that should keep its normal text, cannot be served. Let code that uses the component decide, for each date cell as its row loads, whether that cell is converted and which format it gets. Grids that make no such choice must look as they do today, and the cells' underlying values must stay untouched.

The conversion loop in convertCells asks one question of a cell, whether its Value is a DateTime. If so, it writes Text from JalaliConvertor.ToString, using the overload without a format when formatString is null and the one with a format otherwise. Both the decision to convert and the format therefore belong to the whole component. Nothing about the column, the row or the value itself can influence either of them.

That is too coarse for an ordinary grid. Take a row with two DateTime cells, an order date of 2024-03-20 and a last-changed stamp of 2024-03-20 14:30, with FormatString set to "yyyy/MM/dd". Under the present lines both cells go through the same call with the same format, so both probably read 1403/01/01 and the time of the second is lost from view. Choosing a format with hours in it would only move the trouble, since the order date would then show a meaningless midnight.

The workaround open to a form today is to add its own LoadingRow handler on the grid and overwrite Text again afterwards. That depends on which handler was attached first, and it means repeating the call to JalaliConvertor outside the component that exists to make it. I would rather have the component ask before it writes.

I considered a property on the component, such as a list of columns to skip or a table of formats by column. It would need its own matching rule for columns and a design-time story for editing the collection, and it still could not express a choice that depends on the value or on another cell in the row. An event fits better: CellConverting is raised for each DateTime cell before its text is written, and its arguments carry the row, the cell and the format. The component stays ignorant of how the caller tells columns apart.

The arguments derive from CancelEventArgs, which is the usual platform shape for asking permission before an action. If a handler sets Cancel, the loop moves on to the next cell without assigning Text, so the cell keeps whatever text it has at that moment. This also lets a handler write its own Text and then cancel, and the component will not overwrite it. FormatString in the arguments is settable and starts out as the component's own value. Row and Cell have private setters, because replacing them would have no useful meaning.

The format has to be read back from the arguments after the event and not from the field, otherwise a handler's choice would be ignored. New arguments are built for every cell, so a format chosen for one cell never leaks into the next. The distinction between null and everything else is kept: null left in the arguments selects the overload without a format, and an empty string is still passed on as a format. A handler can thus also set null to drop the component's format for one cell.

Running the same row through the new lines, a handler that recognises the last-changed cell and sets the format to "yyyy/MM/dd HH:mm" gets that format used for that cell, while the order date still uses "yyyy/MM/dd". If the handler cancels the last-changed cell instead, only the order date is rewritten and the other keeps its present text. Value is not assigned in either case, since the loop only ever writes Text.

With no subscriber, OnCellConverting does nothing, Cancel stays false and the format in the arguments is the one the component holds, so the same overload is called with the same inputs as now. Existing use that creates the component with just CurrentGridEX and FormatString set therefore compiles and behaves as before. The added cost is one small object per date cell, which I accept in return for a protected raising method that a derived class can override whether or not anyone has subscribed.

The arguments class goes after the component and not before it, because the Windows Forms designer expects the class it designs to be the first in its file. The comments need attention as well. The opening one says every DateTime cell is converted with FormatString, which a handler can now prevent or alter, so it has to describe the event. The comment on the formatString field should say that it is only the starting point for each cell, and the one on convertCells should mention cancelled cells.

Tests should pin down four things: that without a handler both date cells get the component's format; that a cancelled cell keeps its earlier text while its neighbour is converted; that a format set for one cell is used there and the next cell starts again from the component's format; and that the event is not raised for cells holding null or a string. It is also worth checking that Value is still the original DateTime after a conversion with a replaced format.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the shown text of DateTime cells in a Janus GridEX as each row loads. Assigning
  * CurrentGridEX hooks currentGridEX_LoadingRow to that grid's LoadingRow event. The handler passes
- * each loading row to convertCells, which sends every DateTime-valued cell through
- * JalaliConvertor.ToString, with FormatString when one is set. Nothing is converted until a grid
+ * each loading row to convertCells, which raises CellConverting for every DateTime-valued cell
+ * and, unless a handler cancels it, sends the cell through JalaliConvertor.ToString with the format
+ * left in the event arguments (FormatString to begin with). Nothing is converted until a grid
  * is assigned, and rows that loaded before then keep their text.
  */
 using System;
@@ -21,6 +22,7 @@
         /// </summary>
         GridEX currentGridEX;
         /// <summary>
+        /// Format each cell starts with; a CellConverting handler can replace it for one cell.
         /// Null selects the JalaliConvertor.ToString overload without a format; any other value,
         /// even an empty string, is passed on as the format.
         /// </summary>
@@ -32,7 +34,8 @@
         /// <summary>
         /// Only cells whose Value is a boxed DateTime are touched; null values and other types,
         /// such as strings holding dates, keep their text. Only Text is assigned, so Value stays
-        /// the original DateTime.
+        /// the original DateTime. CellConverting is raised before each cell is written, and a
+        /// cancelled cell keeps the text it has at that moment.
         /// </summary>
         private void convertCells(GridEXRow row)
         {
@@ -43,13 +46,21 @@
                     if (cell.Value is DateTime)
                     {
                         DateTime cellesValue = (DateTime)cell.Value;
-                        if (formatString == null)
+                        // New arguments for every cell, so one cell's format never reaches the next.
+                        JalaliCellConvertingEventArgs args =
+                            new JalaliCellConvertingEventArgs(row, cell, formatString);
+                        OnCellConverting(args);
+                        if (args.Cancel)
+                        {
+                            continue;
+                        }
+                        if (args.FormatString == null)
                         {
                             cell.Text = JalaliConvertor.ToString(cellesValue);
                         }
                         else
                         {
-                            cell.Text = JalaliConvertor.ToString(cellesValue, formatString);
+                            cell.Text = JalaliConvertor.ToString(cellesValue, args.FormatString);
                         }
                     }
                 }
@@ -69,6 +80,27 @@
             }
         }
         #endregion //Event handeler
+
+
+        #region Events
+        /// <summary>
+        /// Raised for each DateTime cell of a loading row before its Text is written. A handler
+        /// can cancel the conversion of that cell or give it another format.
+        /// </summary>
+        [Category("ویژگیهای شاخص")]
+        [Browsable(true)]
+        [Description("پیش از تبدیل متن هر خانه تاریخ رخ می دهد")]
+        public event EventHandler<JalaliCellConvertingEventArgs> CellConverting;
+
+        protected virtual void OnCellConverting(JalaliCellConvertingEventArgs e)
+        {
+            EventHandler<JalaliCellConvertingEventArgs> handler = CellConverting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion //Events
 
 
         #region Properties
@@ -169,4 +201,27 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes one DateTime cell that is about to be converted. Setting Cancel leaves its Text
+    /// alone. This class stays below the component, which the designer needs first in the file.
+    /// </summary>
+    public class JalaliCellConvertingEventArgs : CancelEventArgs
+    {
+        public JalaliCellConvertingEventArgs(GridEXRow row, GridEXCell cell, string formatString)
+        {
+            Row = row;
+            Cell = cell;
+            FormatString = formatString;
+        }
+
+        public GridEXRow Row { get; private set; }
+
+        public GridEXCell Cell { get; private set; }
+
+        /// <summary>
+        /// Format for this cell only; null converts it without a format.
+        /// </summary>
+        public string FormatString { get; set; }
+    }
 }
